The manga grid gives a layout no say beyond android:columnWidth. Covers touch edge to edge whenever the view's width is an exact multiple of the column width, and a view narrower than one column gets so much spacing that nothing is left for the cover.

Layouts should be able to set a smallest gap with android:horizontalSpacing and a fixed number of columns with android:numColumns, each with or without a column width. A too narrow view should show one usable column. Layouts that set neither attribute must otherwise keep today's columns and spacing.

The grid has one input today, the android:columnWidth value read in the constructor. On a size change the span count is MeasuredWidth divided by that width, at least 1, and the spacing is MeasuredWidth modulo the column width, split over one more gap than there are columns. Spacing is therefore purely what the division happens to leave over, and a layout author has no way to influence it.

That shows at exact multiples. With a width of 900 and a column width of 300, the span count is 3, the remainder is 0, and the decoration is built with 0. At a width of 1000 the same layout gets 25 pixels per gap. Whether the covers have air between them depends on the device and not on anything the layout says.

The narrow case is worse. With a width of 200 and a column width of 300, Math.Max lifts the span count to 1, but 200 % 300 is 200, so the spacing becomes 200 / 2 = 100. If the decoration insets each item by that amount on both sides, which its use here strongly suggests, the single column has no width left. The modulo only equals the leftover when at least one whole column fits, and the lower bound of 1 breaks that assumption.

The narrow case goes away if I compute the leftover from the columns actually chosen: the width minus span count times column width. When one or more columns fit and no other setting is present, this is the same number as the modulo, so existing results hold. When the view is too narrow it is negative, and a lower bound on the spacing turns it into a usable value.

For the smallest gap, the count has to take it into account and not just the spacing. If n columns need n gaps plus one more, then n times (column width + gap) plus one gap must fit in the width. Solved for n, that is (width - gap) / (column width + gap). With a gap of 0 it collapses to the present division. Simply raising the spacing after the old division would squeeze the columns below the requested width, which defeats the column width setting.

Taking 1000, 300 and a gap of 30: the present lines ignore the gap and give 3 columns with 25 pixels. The new ones give 970 / 330 = 2 columns, a leftover of 400, and 400 / 3 = 133 pixels per gap. That is a wide gap, but it is the honest consequence of asking for full 300 pixel columns and at least 30 between them. For 200 and 300 without a gap the result is 1 column and Math.Max(0, -50), so 0 pixels, and the cover can use the whole view.

A fixed count takes precedence over the division. Four columns in 1000 pixels with a column width of 300 and a gap of 10 leave -200, so the spacing falls back to 10 and the layout manager narrows the columns. Two columns in the same view leave 400 and get 133 per gap. The number the layout asks for always wins, and the column width then only decides how much room is spare.

I reuse the platform's own attribute names because android:columnWidth is already borrowed from GridView, and these two sit next to it there with the same meaning. Custom attributes would need a resource declaration elsewhere for no gain. The platform's auto_fit value for android:numColumns is -1, so reading it as an integer and treating anything that is not positive as "work it out from the width" handles that value too.

One trap is the array passed to ObtainStyledAttributes. The platform expects the attribute ids in ascending order, and an unordered array can quietly lose values. With a single id this cannot matter, but with three it does, so the order is horizontal spacing, column width, number of columns. I put the positions into constants and leave a comment, since sorting the list by how important the settings look would be a natural mistake later.

The condition in OnSizeChanged also has to widen, because a fixed count or a gap is meaningful without a column width. With only a gap, the grid keeps its two default columns and gains the gap; with only a count, it gets that count and no spacing. With none of the three, the block is still skipped and no decoration is attached, just as now. The constructor starts the GridLayoutManager with the fixed count when there is one, so the manager never begins with a number the layout has overruled.

I leave the order of work in OnSizeChanged alone: set the span count, remove the old decoration, attach the new one, request layout. PagingMangaCollectionRecyclerView overrides OnSizeChanged and calls the base method, so it picks up the new rules without any work of its own. The constructor signatures stay, and DownloadedMangaCollectionFragment, which finds the view by id, is not affected.

MeasuredWidth includes any padding on the view, and I keep using it. Subtracting padding would alter the column count of padded layouts that use neither new attribute, which is a separate decision. What still has to be checked is whether a layout already carries android:horizontalSpacing or android:numColumns on this view; until now those would have been ignored, and they start to take effect.

A test should pin down the pairs of count and spacing: 1000 and 300 still give 3 and 25, 900 and 300 still give 3 and 0, and 200 and 300 give 1 and 0 where they give 1 and 100 now. With a gap of 30, 1000 and 300 should give 2 and 133. A fixed count of 4 with a gap of 10 should give 4 and 10. A view with only a gap should have two columns, and one with no attributes should have two columns and no decoration.

@@ -1,8 +1,10 @@
 /*
  * A recycler view that lays manga items out in a vertical grid whose column count follows the
- * view's width. The column width comes from the android:columnWidth attribute. On each size change
- * the span count becomes the width divided by that column width, at least 1, and the leftover
- * pixels are spread as spacing through a replaced grid spacing decoration. Scroll callbacks are
+ * view's width. The column width comes from the android:columnWidth attribute. A layout can also
+ * ask for a smallest gap with android:horizontalSpacing and for a fixed number of columns with
+ * android:numColumns. On each size change the span count becomes the fixed number, or else as many
+ * columns as fit together with their gaps, at least 1. The leftover pixels are spread as spacing,
+ * never below the smallest gap, through a replaced grid spacing decoration. Scroll callbacks are
  * re-raised as .NET events; they also lower the web image loader's simultaneous request hint while
  * dragging and restore it when idle.
  */
@@ -20,6 +22,14 @@
     [global::Android.Runtime.Register("torravex.droid.views.fragments.MangaCollectionRecyclerView")]
     public class MangaCollectionRecyclerView : MvxRecyclerViewEx
     {
+        // The column count of a grid whose layout sets neither a column width nor a fixed count.
+        private const int DefaultSpanCount = 2;
+
+        // Positions of the attributes in the array read by the constructor.
+        private const int HorizontalSpacingIndex = 0;
+        private const int ColumnWidthIndex = 1;
+        private const int NumColumnsIndex = 2;
+
         public MangaCollectionRecyclerView(Context context, IAttributeSet attrs)
             : this(context, attrs, 0)
         {
@@ -32,25 +42,35 @@
 
         /// <summary>
         /// The shorter constructors supply a new MangaCollectionAdapter, which is handed to the
-        /// base class here.
+        /// base class here. The grid is set up from android:columnWidth, android:horizontalSpacing
+        /// and android:numColumns, all of them optional.
         /// </summary>
         public MangaCollectionRecyclerView(Context context, IAttributeSet attrs, int defStyle, MangaCollectionAdapter adapter)
             : base (context, attrs, defStyle, adapter)
         {
             if (attrs != null)
             {
-                var attrsArray = new[] { Android.Resource.Attribute.ColumnWidth };
+                // The platform requires the attribute ids in ascending order. This is that order,
+                // and the index constants follow it.
+                var attrsArray = new[]
+                {
+                    Android.Resource.Attribute.HorizontalSpacing,
+                    Android.Resource.Attribute.ColumnWidth,
+                    Android.Resource.Attribute.NumColumns
+                };
                 var array = context.ObtainStyledAttributes(attrs, attrsArray);
-                // A missing attribute yields -1, and without attrs the field stays 0. Either way
-                // OnSizeChanged skips the span calculation and the grid keeps the two columns set
-                // below.
-                __columnWidth = array.GetDimensionPixelSize(0, -1);
+                // A missing column width or count yields -1, as does the count "auto_fit", and
+                // without attrs the fields stay 0. Only positive values are used later on.
+                __minimumSpacing = Math.Max(0, array.GetDimensionPixelSize(HorizontalSpacingIndex, 0));
+                __columnWidth = array.GetDimensionPixelSize(ColumnWidthIndex, -1);
+                __columnCount = array.GetInt(NumColumnsIndex, -1);
                 array.Recycle();
             }
 
             HasFixedSize = true;
 
-            __gridLayoutManager = new GridLayoutManager(Context, 2, GridLayoutManager.Vertical, false);
+            var initialSpanCount = __columnCount > 0 ? __columnCount : DefaultSpanCount;
+            __gridLayoutManager = new GridLayoutManager(Context, initialSpanCount, GridLayoutManager.Vertical, false);
             SetLayoutManager(__gridLayoutManager);
         }
 
@@ -92,29 +112,69 @@
         }
 
         private int __columnWidth;
+        private int __columnCount;
+        private int __minimumSpacing;
         private GridLayoutManager __gridLayoutManager;
         private GridSpacingDecoration __gridSpacingDecoration;
+
+        /// <summary>
+        /// The fixed column count if there is one, otherwise as many columns as fit in the width
+        /// with the smallest gap around each of them.
+        /// </summary>
+        private int CalculateSpanCount(int width)
+        {
+            if (__columnCount > 0)
+            {
+                return __columnCount;
+            }
+
+            if (__columnWidth > 0)
+            {
+                // n columns have n + 1 gaps, so one gap is set aside before dividing.
+                return Math.Max(1, (width - __minimumSpacing) / (__columnWidth + __minimumSpacing));
+            }
+
+            return DefaultSpanCount;
+        }
+
+        /// <summary>
+        /// The pixels left over by the columns, spread over the gaps, but at least the smallest gap.
+        /// </summary>
+        private int CalculateSpacing(int width, int spanCount)
+        {
+            if (__columnWidth <= 0)
+            {
+                return __minimumSpacing;
+            }
+
+            // Negative when the columns do not fit at their full width. They are then narrowed and
+            // only the smallest gap remains.
+            var leftover = width - spanCount * __columnWidth;
+            return Math.Max(__minimumSpacing, leftover / (spanCount + 1));
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
 
-            if (__columnWidth > 0)
+            if (__columnWidth > 0 || __columnCount > 0 || __minimumSpacing > 0)
             {
-                // Example: width 1000 with column width 300 gives 3 spans. The remainder 1000 %
-                // 300 = 100 divided by 4 gaps gives 25 pixels of spacing.
-                var spanCount = Math.Max(1, MeasuredWidth / __columnWidth);
+                // Example: width 1000 with column width 300 gives 3 spans. The leftover 100 divided
+                // by 4 gaps gives 25 pixels of spacing. With a smallest gap of 30 only 2 spans fit,
+                // and the leftover 400 divided by 3 gaps gives 133 pixels.
+                var spanCount = CalculateSpanCount(MeasuredWidth);
 
                 __gridLayoutManager.SpanCount = spanCount;
 
                 // The old decoration is removed before the new one is added, so spacing from
                 // earlier sizes does not build up.
                 RemoveItemDecoration(__gridSpacingDecoration);
-                __gridSpacingDecoration = new GridSpacingDecoration(MeasuredWidth % __columnWidth / (spanCount + 1));
+                __gridSpacingDecoration = new GridSpacingDecoration(CalculateSpacing(MeasuredWidth, spanCount));
                 AddItemDecoration(__gridSpacingDecoration);
             }
 
-            // Layout is requested even when no column width is set, so the grid is laid out again
-            // after every size change.
+            // Layout is requested even when none of the grid attributes is set, so the grid is laid
+            // out again after every size change.
             __gridLayoutManager.RequestLayout();
         }
     }
